The closing message of an order import can claim more than the run achieved. If the order list never arrives, the user is told there was nothing to import. If some orders are not received, arrive without a number, or are given up on after their retries, the message still reads as if everything was imported, or as if some were only skipped. The final message should say when the list could not be fetched, and otherwise how many orders were not received, failed or were skipped. Each skipped order should count once. Fully successful runs keep their current messages.

The closing message in OnStopping is chosen from two numbers only. When totalCount is zero or less the run is reported as having found nothing, when skippedCount is zero or less it is reported as everything imported, and otherwise as found with some skipped. Nothing in that choice knows about failure, so a run that lost orders ends with the same words as a clean one. Whatever was reported along the way is probably overtaken by that last message, which is the one a user is most likely to act on.

The worst case is the first request. totalCount is assigned from result.Info.count, so if the run leaves OnStarting before that line, it still holds its default of 0. OnStopping then takes the first branch and says nothing was found, although the truth is that nobody knows. I want that case separated from a genuine zero, so I record that the count was received immediately after the assignment. If result.Info is null the assignment throws and the marker correctly stays false.

I could start totalCount at -1 and treat a negative value as never received, which saves a field. I prefer the explicit countReceived, because totalCount also feeds other text and a magic negative value is easy to misread later. The two values are written together on the starting side and read together once the stopping loop has ended, so the marker asks for no coordination beyond what totalCount already relies on.

The second gap is orders that the service announced but that never came through, because a page failed or a detail reply was short. I could count failed pages where they are fetched, but a page that fails and a page that returns fewer details than asked for are different conditions, and each would need its own bookkeeping. Comparing totalCount with the number of trades taken off the queue catches both. The variable current starts at 1 and ends one past that number, so the trades received are current - 1 and the shortfall is totalCount minus that.

The shortfall is an honest number but not a perfect one. The total comes from the first reply, and orders could enter or leave the range while pages are still being read. If more trades arrive than announced the difference goes negative, so I clamp it with Math.Max. If fewer arrive for a harmless reason, the message says they were not received, which is still accurate. That is why I word it as not received and do not call it a failed page.

The third gap is inside DoEachLogic. When retryCount passes retryLimit, the counter is reset and the failure goes out through InvokeLoginCallback, but nothing remembers it. I add to failedCount in that branch, before the callback. Only the attempt that exhausts the limit enters it; the attempts above it have already gone the other way and only log, so one trade adds one failure however many tries it had. A trade that succeeds on a later try adds none. A trade whose tradeNo is empty is logged and dropped, never saved, so it belongs in the same count.

Once failures are counted, the position of skippedCount++ matters too. It stands before tradeBll.Delete, so if the delete throws and the trade is tried again, the same trade is counted again. With a limit of 2 and a delete that fails twice and then works, skippedCount ends at 3 today for one trade. Moving the increment after the delete gives 1. If the delete never works, today's value is also 3, whereas the new lines give skippedCount 0 and failedCount 1, so a trade is never reported as both.

Take a run where the service announces 45 orders, 25 come through, one is given up on and none are skipped. Today skippedCount is 0, so the message is the one for everything imported, formatted with 45. With the new lines current is 26, the shortfall is 20, and the text is "订单导入未全部完成：总共 45，未取到 20，导入失败 1，跳过 0". If the first reply is unusable, the user reads "取订单列表失败，本次没有导入任何订单" instead of being told nothing was found.

I keep the message going out through InvokeShopChanged in every case, since whoever listens probably treats it as the end of the run. The existing resource texts stay for genuine zero, complete and skipped-only runs. The shop list view model only constructs the importer and sets IsForceUpdate, so it needs no change. The counters live on the instance and are never reset, which suits one instance serving one run. The comments that describe the summary and skippedCount have to follow.

A test should pin down the branch order: no count received, count of zero, shortfall only, failure only, skipped only, and complete. It should also check that more trades than announced do not produce a negative shortfall, that a trade failing through all its attempts adds exactly one failure, that a trade recovering on retry adds none, and that a delete failing once and then succeeding leaves skippedCount at 1.

@@ -5,7 +5,8 @@
  * queue. OnStopping drains that queue, maps each trade into a TradeInfo row and its order lines,
  * and writes them in one MySQL transaction per trade. OnStopping's loop ends only after OnStarting
  * has set startFinished and the queue is empty. It then reports a summary built from totalCount
- * and skippedCount.
+ * and skippedCount, and says so when the order list was never received or when trades were not
+ * fetched or not saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,10 +58,20 @@
         private Zenmetra.BLL.Trade tradeBll = new Zenmetra.BLL.Trade();
         private Zenmetra.BLL.Order orderBll = new Zenmetra.BLL.Order();
         /// <summary>
-        /// Counts trades dropped by the status check in DoEachLogic. It only picks between the two
-        /// non-empty summary messages.
+        /// Counts trades dropped by the status check in DoEachLogic, each one once. It is used only
+        /// for the summary message.
         /// </summary>
         private int skippedCount;
+        /// <summary>
+        /// Counts trades that were dequeued but could not be saved: those without a trade number
+        /// and those given up on after the retries. It is used only for the summary message.
+        /// </summary>
+        private int failedCount;
+        /// <summary>
+        /// True once totalCount holds a value sent by the API. It tells a real count of zero from
+        /// an order list that could not be fetched.
+        /// </summary>
+        private bool countReceived = false;
         /// <summary>
         /// Number of failed attempts for the trade in progress. OnStopping resets it before each
         /// dequeued trade, so failures of one trade do not use up another's attempts.
@@ -138,6 +149,7 @@
                 }
 
                 totalCount = result.Info.count;
+                countReceived = true;
                 if (totalCount > 0)
                 {
                     // Ceiling division. For example, totalCount 45 with pageSize 20 gives (45 +
@@ -202,12 +214,26 @@
                     }
                 }
 
-                // The summary has three cases: nothing found, everything imported, or found with
-                // some skipped. The last case passes both totalCount and skippedCount to the
-                // format string.
-                if (totalCount <= 0)
+                // current ends one past the number of dequeued trades. Orders can change on the
+                // remote side while pages are read, so more trades than announced may arrive and
+                // the difference must not go below zero.
+                int unfetchedCount = Math.Max(0, totalCount - (current - 1));
+
+                // The summary has five cases: the order list was never received, nothing found,
+                // some trades not fetched or not saved, everything imported, or found with some
+                // skipped. The last case passes both totalCount and skippedCount to the format
+                // string.
+                if (!countReceived)
+                {
+                    msg = "取订单列表失败，本次没有导入任何订单";
+                }
+                else if (totalCount <= 0)
                 {
                     msg = ResourceLookup.GetString2(85844);
+                }
+                else if (unfetchedCount > 0 || failedCount > 0)
+                {
+                    msg = string.Format("订单导入未全部完成：总共 {0}，未取到 {1}，导入失败 {2}，跳过 {3}", totalCount, unfetchedCount, failedCount, skippedCount);
                 }
                 else if (skippedCount <= 0)
                 {
@@ -249,6 +275,8 @@
                 string tradeNo = trade.tid.ToString();
                 if (string.IsNullOrEmpty(tradeNo))
                 {
+                    // Without a number the trade cannot be stored, so it counts as failed.
+                    failedCount++;
                     log.Error(string.Format(ResourceLookup.GetString2(100448), trade.status));
                     return;
                 }
@@ -259,11 +287,13 @@
                 // earlier run is deleted, so the table follows the remote state.
                 if (trade.status == ResourceLookup.GetString2(82842) || trade.pay_status == ResourceLookup.GetString2(83064))
                 {
+                    if (record != null)
+                    {
+                        tradeBll.Delete(record.TradeId);
+                    }
+                    // Counted only after the delete. A delete that throws sends the trade into the
+                    // retry path, which would otherwise count it again.
                     skippedCount++;
-                    if (record != null)
-                    {
-                        tradeBll.Delete(record.TradeId);
-                    }
                     return;
                 }
 
@@ -518,12 +548,14 @@
             catch (Exception ex)
             {
                 this.retryCount++;
-                // When the attempts run out, the counter is reset and the failure is only
-                // reported, so OnStopping moves on to the next trade. Each level of the recursion
-                // logs its own exception after any deeper attempt returns.
+                // When the attempts run out, the counter is reset and the failure is reported and
+                // counted for the summary, so OnStopping moves on to the next trade. Only the last
+                // attempt gets here, so a trade is counted once. Each level of the recursion logs
+                // its own exception after any deeper attempt returns.
                 if (this.retryCount > retryLimit)
                 {
                     this.retryCount = 0;
+                    failedCount++;
                     InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format("导入订单{0}处理遇到未知错误{1}", trade.tid, ex.Message)));
                 }
                 else
